When an automation client sets the date picker's text or expands or collapses its drop-down, the automation peer changes the control but announces nothing. A screen reader or test tool that listens for property changes therefore keeps the old value or state until it asks again.

Changes made through the peer should be reported to listening clients with the old and new value or state. Nothing should be reported when the value or state ends up the same, and behaviour without listeners should stay as it is. Changes the user makes directly in the control are out of scope.

SetValue, Collapse and Expand are plain assignments at the moment. SetValue ends with DatePicker.Text = value, and the other two set DatePicker.IsDropDownOpen to false or true. None of them calls RaisePropertyChangedEvent, so the peer changes the very properties that the Value and ExpandCollapse patterns describe without telling UI Automation. The client that made the call can guess the result, but a second client, such as a screen reader running beside a test tool, has to poll to find out.

The peer is a good place to report these changes, because each of these methods knows exactly when the change happens and can read the property just before and just after it. Changes that the user makes by typing or by clicking the drop-down button never pass through these methods, so they need support from the control itself. I leave them out, since the peer holds its owner as dynamic and I do not want to guess at events that the owner may or may not have.

Take a picker whose Text is "1/5/2024" and a client that calls SetValue("1/6/2024"). Today Text is assigned and a listener receives nothing. With the new lines, Text is assigned in the same way, and then ValuePatternIdentifiers.ValueProperty is raised with "1/5/2024" as the old value and whatever Text returns afterwards as the new one, which is "1/6/2024" if the control keeps the string. Likewise, Expand on a closed drop-down now reports a move from Collapsed to Expanded, provided that IsDropDownOpen reads true afterwards.

I read the new value back from the owner instead of reporting the argument. A date control probably reformats or rejects some input, and announcing a string that the control did not keep would be worse than silence. The same holds for the drop-down: if the control refuses to open, the state read afterwards is still Collapsed and no event goes out. The limit is that a control which reformats its text later, for example on losing focus, makes a further change that this code does not see.

Comparing the two readings also covers calls that change nothing. Expand on an open drop-down still performs the assignment, as it does today, but raises no event because both readings are Expanded. The comparison uses object.Equals, since RaisePropertyChangedEvent takes objects and the boxed enum values have to be compared by value, not by reference.

The extra reads must not introduce new failures. I therefore check ListenerExists(AutomationEvents.PropertyChanged) first, and without a listener the methods do only the assignment that they do today. With a listener, the text is read through a small helper that turns a null Text into an empty string, so setting a value on a picker that has no text yet still works and is reported as a change from the empty string. The ElementNotEnabledException in SetValue is still thrown before any of this, so a refused call neither reads the text nor raises an event.

Collapse and Expand need identical steps around one assignment, so both go through a private SetDropDownOpen, and a shared RaiseIfChanged does the comparison for text and state alike. All of these helpers stay private, so the peer's public members keep their signatures. One point still has to be checked in the control: if it already raises these property events from its own change handlers, a listener would receive the same change twice.

A test should register a property-changed listener and pin down four cases: a new text gives one event with the old and the resulting text, setting the same text gives none, Expand on a closed drop-down reports Collapsed to Expanded, and a second Expand gives none. It should also cover a picker whose Text starts as null, and a call without any listener, where only the assignment should take place.

@@ -145,7 +145,14 @@
             {
                 throw new ElementNotEnabledException();
             }
+            bool notify = ListenerExists(AutomationEvents.PropertyChanged);
+            string oldText = notify ? GetOwnerText() : null;
             DatePicker.Text = value;
+            if (notify)
+            {
+                // Reads the text back, because the owner may not keep the string as it was passed.
+                RaiseIfChanged(ValuePatternIdentifiers.ValueProperty, oldText, GetOwnerText());
+            }
         }
 
         /// <summary>
@@ -164,7 +171,7 @@
         /// </summary>
         public void Collapse()
         {
-            DatePicker.IsDropDownOpen = false;
+            SetDropDownOpen(false);
         }
 
         /// <summary>
@@ -172,7 +179,7 @@
         /// </summary>
         public void Expand()
         {
-            DatePicker.IsDropDownOpen = true;
+            SetDropDownOpen(true);
         }
 
         /// <summary>
@@ -190,5 +197,39 @@
                 return ExpandCollapseState.Collapsed;
             }
         }
+
+        /// <summary>
+        /// Opens or closes the drop-down and reports the resulting state change to listening clients.
+        /// </summary>
+        private void SetDropDownOpen(bool isOpen)
+        {
+            bool notify = ListenerExists(AutomationEvents.PropertyChanged);
+            object oldState = notify ? (object)this.ExpandCollapseState : null;
+            DatePicker.IsDropDownOpen = isOpen;
+            if (notify)
+            {
+                RaiseIfChanged(ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty, oldState, this.ExpandCollapseState);
+            }
+        }
+
+        /// <summary>
+        /// Reads the owner's text for change reporting. A null text reads as an empty string.
+        /// </summary>
+        private string GetOwnerText()
+        {
+            object text = DatePicker.Text;
+            return text == null ? string.Empty : text.ToString();
+        }
+
+        /// <summary>
+        /// Raises a property changed event, unless both values are equal.
+        /// </summary>
+        private void RaiseIfChanged(AutomationProperty property, object oldValue, object newValue)
+        {
+            if (!object.Equals(oldValue, newValue))
+            {
+                RaisePropertyChangedEvent(property, oldValue, newValue);
+            }
+        }
     }
 }
